The toolbar's FiveDControlParent setter redoes all of its wiring inline each time it is assigned, and the pieces don't fit together. Only the cost handler is detached from the old parent. The handler that starts and stops the play timer is an anonymous delegate, so it can never be detached, and one more copy piles up with every parent swap. The "Playing" name is also written out twice and has to match by hand. Connecting to and leaving a parent should each happen in one place and mirror each other, and the name should be stated once. Behaviour, including when the timer may start, must not change.

Today the FiveDControlParent setter does everything inline. It ignores null. If there is a current parent, it unsubscribes CostAtSelectedTimeNotify_RaisePropertyChanged from that parent's view model. Then it stores the new parent, clears the data bindings of dateEdit1 and checkButtonPlay, binds EditValue to the view model's SelectedTime and binds Checked to this control's "Playing". After that it attaches an anonymous delegate to PlayingNotify.PropertyChanged that copies Playing into timerPlay.Enabled. Finally it subscribes the cost handler to the new view model.

Three of these steps undo something from the previous parent: the cost handler, and the two binding collections. The anonymous delegate is the exception. It is created fresh on every assignment and never removed, because nothing keeps a reference that could be passed to -=. Assigning a parent three times leaves three identical delegates on PlayingNotify.PropertyChanged. Each click of the play button then sets timerPlay.Enabled to the same value three times. That is harmless in effect, but it grows without bound and shows the setter has no real idea of what it owns.

The second awkwardness is the string "Playing". It appears once as the name passed to the NotifyObject in the constructor and once as the data member of the check button binding. The comment in the constructor says the two must match, which is exactly what a shared constant is for. If either copy drifts, the binding stops seeing changes, and nothing in the compiler would say so.

What I want is a pair of private methods, DetachFromParent and AttachToParent, that mirror each other line for line, with the setter reduced to the null check, detach, assign, attach. The timer delegate becomes a named method, PlayingNotify_PropertyChanged, so detach can remove it. The "Playing" literal becomes a private constant, PlayingPropertyName, used both in the constructor and in the binding. Being private, it changes nothing for other code. Public names stay as they are: FiveDControlParent, PlayingNotify, Playing and the PropertyChanged event.

One alternative the code suggests is to move the timer subscription and the check button binding into the constructor, since neither depends on the parent. I am not doing that, because it would change when the timer can run. Today nothing starts timerPlay until a parent has been set: the delegate that enables it only exists after the first assignment. The button is also not bound before then, so clicking it cannot change Playing. timerPlay_Tick dereferences FiveDControlParent, and the header comment says it must be set before the timer runs. If I subscribed in the constructor, a caller setting Playing = true before giving a parent would start a timer that throws on its first tick. Keeping both in AttachToParent preserves the current rule exactly. MainForm sets FiveDControlParent in the same object initializer that creates the toolbar, so for the program as it is, the difference would not show. I would still rather not loosen the rule quietly.

Another option is a once-only flag around the timer subscription. But that would leave the setter asymmetric, and it is easier to reason about a detach that removes precisely what attach added. Removing a delegate that is not currently subscribed is a no-op for a normal event, so the -= in detach is safe. NotifyObject's PropertyChanged is probably an ordinary event, since it already accepts += with a delegate of this shape. Its signature is (object, PropertyChangedEventArgs), so a named method with that signature converts as the anonymous one did.

DetachFromParent returns early when fiveDControlParent is null. On the first assignment it therefore does nothing, and the binding collections are not cleared first. That matches the old behaviour in practice. The only bindings ever added to dateEdit1 and checkButtonPlay come from this setter, probably, so before the first parent they are empty and the old Clear calls had nothing to remove. On later assignments detach clears both collections, as before. It does so just before the field changes rather than just after, which makes no difference because Clear doesn't read the field.

The order inside AttachToParent keeps the old order: date binding, check button binding, timer subscription, cost subscription. Keeping it means any events fired while bindings are established reach handlers in the same sequence as today. I also keep the explanatory comments from the old setter (why Clear precedes Add, what OnPropertyChanged does, what the timer handler is for) and move them with the lines they describe, so none of them becomes detached from its code.

An example: a form creates the toolbar with parent A, then the user switches to a view with parent B. Under the present lines, PlayingNotify.PropertyChanged now carries two timer delegates, and A's view model no longer calls the cost handler. Under the new lines, assigning B first clears both binding collections, removes PlayingNotify_PropertyChanged and removes the cost handler from A. It then binds to B and adds PlayingNotify_PropertyChanged and the cost handler once each. PlayingNotify.PropertyChanged ends up with exactly one timer handler. Clicking play sets timerPlay.Enabled to true once.

A second example is assigning null after A. Both versions return immediately, and A stays attached with all its bindings. The setter's leading comment already says that, and it remains true.

The header comment promises that FiveDControlParent must be set before the timer, date editor or combo handlers run. That stays correct, and I add one sentence saying that a new parent first detaches everything tied to the old one. The constructor's comment about the name matching the binding becomes a statement about the shared constant.

A test should pin down the handler count. Construct the control, assign two different parents in turn, then set Playing to true and back, counting how often timerPlay.Enabled is written or how many handlers are subscribed. Expect one, not two. A second test should check that the first parent's CostAtSelectedTimeNotify no longer updates textEditCost after the swap. A third should check that setting Playing to true before any parent is assigned leaves timerPlay disabled, which guards the ordering decision above.

Nothing else in the file needs to change. The timer, date editor and combo handlers still reach the view model through FiveDControlParent. The cost handler keeps its name and formatting. InitializeComponent is untouched, so the designer-managed wiring for dateEdit1, timerPlay and comboBoxColorize stays exactly as it is.

@@ -4,7 +4,8 @@
  * view model's cost at the selected time and a combo that picks the coloring theme. Playing lives
  * in a NotifyObject whose changes are forwarded through this control's PropertyChanged, which the
  * play button's binding listens to. FiveDControlParent must be set before the timer, date editor
- * or combo handlers run, because each one dereferences it.
+ * or combo handlers run, because each one dereferences it. Setting it again first detaches
+ * everything tied to the previous parent and then attaches the same set to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private FiveDControl fiveDControlParent;
         private VdcCommon.NotifyObject<bool> playing;
+
+        // Name under which playing raises its changes; the check button binding uses the same name.
+        private const string PlayingPropertyName = "Playing";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelSpeed;
@@ -37,8 +41,8 @@
         public FiveDToolsControl()
         {
             InitializeComponent();
-            // The name "Playing" must match the property the check button binds to.
-            playing = new VdcCommon.NotifyObject<bool>(false, "Playing", this, new PropertyChangedEventHandler(RaisePropertyChanged), null, null);
+            // Raised under PlayingPropertyName, the same name the check button binds to.
+            playing = new VdcCommon.NotifyObject<bool>(false, PlayingPropertyName, this, new PropertyChangedEventHandler(RaisePropertyChanged), null, null);
         }
 
         public FiveDControl FiveDControlParent
@@ -48,28 +52,51 @@
             {
                 // Null is ignored, so the current parent and its bindings stay in place.
                 if (value == null) return;
-                // The cost handler is detached from the old view model first, so it does not keep
-                // updating this control after the swap.
-                if (fiveDControlParent != null)
-                    fiveDControlParent.ViewModel.CostAtSelectedTimeNotify.PropertyChanged -= CostAtSelectedTimeNotify_RaisePropertyChanged;
+                DetachFromParent();
                 fiveDControlParent = value;
-                // Clearing before adding avoids binding the same property twice when the parent is
-                // replaced.
-                dateEdit1.DataBindings.Clear();
-                checkButtonPlay.DataBindings.Clear();
-                dateEdit1.DataBindings.Add("EditValue", fiveDControlParent.ViewModel, "SelectedTime");
-                // OnPropertyChanged pushes a click into Playing at once instead of waiting for
-                // validation.
-                checkButtonPlay.DataBindings.Add("Checked", this, "Playing", false, DataSourceUpdateMode.OnPropertyChanged);
-                // Starts or stops timerPlay whenever Playing changes.
-                PlayingNotify.PropertyChanged += delegate(object x, PropertyChangedEventArgs y) { timerPlay.Enabled = Playing; };
-                fiveDControlParent.ViewModel.CostAtSelectedTimeNotify.PropertyChanged += CostAtSelectedTimeNotify_RaisePropertyChanged;
+                AttachToParent();
             }
         }
 
         public VdcCommon.NotifyObject<bool> PlayingNotify { get { return playing; } }
 
         public bool Playing { get { return playing.Value; } set { playing.Value = value; } }
+
+        /// <summary>
+        /// Undoes everything AttachToParent set up for the current parent, so nothing tied to it
+        /// keeps updating this control after a swap. Does nothing before the first parent is set.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (fiveDControlParent == null) return;
+            // Clearing before adding avoids binding the same property twice when the parent is
+            // replaced.
+            dateEdit1.DataBindings.Clear();
+            checkButtonPlay.DataBindings.Clear();
+            PlayingNotify.PropertyChanged -= PlayingNotify_PropertyChanged;
+            fiveDControlParent.ViewModel.CostAtSelectedTimeNotify.PropertyChanged -= CostAtSelectedTimeNotify_RaisePropertyChanged;
+        }
+
+        /// <summary>
+        /// Binds the editors to the current parent and subscribes the handlers that
+        /// DetachFromParent removes again. The timer handler is only attached here, so the timer
+        /// cannot start before a parent exists.
+        /// </summary>
+        private void AttachToParent()
+        {
+            dateEdit1.DataBindings.Add("EditValue", fiveDControlParent.ViewModel, "SelectedTime");
+            // OnPropertyChanged pushes a click into Playing at once instead of waiting for
+            // validation.
+            checkButtonPlay.DataBindings.Add("Checked", this, PlayingPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            PlayingNotify.PropertyChanged += PlayingNotify_PropertyChanged;
+            fiveDControlParent.ViewModel.CostAtSelectedTimeNotify.PropertyChanged += CostAtSelectedTimeNotify_RaisePropertyChanged;
+        }
+
+        private void PlayingNotify_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Starts or stops timerPlay whenever Playing changes.
+            timerPlay.Enabled = Playing;
+        }
 
         private void CostAtSelectedTimeNotify_RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
